A wall's water pressure profile stores pressures behind and in front of the wall only at discrete depths. Code that needs the pressure at any other depth must walk the pairs itself. Let the profile answer for any depth, and give no value outside the stored range.

Today ArkaU and OnU are plain lists of (Z,U) pairs, and the profile offers nothing beyond the lists. Whoever wants the pressure between two stored depths has to find the bracketing pair and interpolate by hand. The bridge already hands profil.ArkaU and profil.OnU to a SifirGecisi helper when the phreatic depth is unset, which probably walks the pairs in a similar way. Each further consumer would have to settle direction, ends and bad values again.

I add one lookup per side to PerdeSuProfili and keep the arithmetic in a small internal helper beside DemetJson, so both sides follow the same rule. They are methods rather than properties because System.Text.Json writes public properties, and the saved output must not gain derived entries. The result is double?, which matches the nullable values around it: null means the profile has no answer. Holding the end value or extrapolating would invent pressure the calculation never produced.

With ArkaU holding (0,0) and (4,40), a caller asking about depth 3 has only the two pairs today; the new lookup gives 30. Depth 4 gives exactly 40, because stored depths return the stored value without arithmetic. Depth 5 gives null.

The helper compares against the smaller and larger Z of each neighbouring pair, so a list running downwards works as well as one running upwards. If a depth is stored twice to express a jump, the value that comes first in the list wins. DemetJson writes NaN and infinities as strings that are parsed back, so a loaded profile can contain them; a segment that yields a non-finite result is passed over. An empty list or a single point gives null, since there is no segment. Tests should pin down an interior depth, both ends, a depth outside, a descending list, a repeated depth and a NaN neighbour, and also that the serialized profile has no new property.

@@ -75,6 +75,12 @@
  public double KaziDerinligiM { get; set; }
  public List<(double Z,double U)> ArkaU { get; set; } = new();
  public List<(double Z,double U)> OnU { get; set; } = new();
+ /// <summary>
+ /// Pressure at depth z, interpolated between the stored points; null when z lies outside them.
+ /// These are methods, not properties, so nothing derived is written to the JSON.
+ /// </summary>
+ public double? ArkaUDegeri(double z)=>DemetEgri.Deger(ArkaU,z);
+ public double? OnUDegeri(double z)=>DemetEgri.Deger(OnU,z);
  public double? ArkaFreatikDerinlikM { get; set; } = null;
  public double? OnFreatikDerinlikM { get; set; } = null;
  public double? CikisHidrolikEgimi { get; set; } = null;
@@ -148,6 +154,21 @@
  /// kind becomes NaN.
  /// </summary>
  static double Sayi(JsonElement x)=>x.ValueKind switch{JsonValueKind.String=>double.Parse(x.GetString()??uj.wa.Mk(),System.Globalization.NumberStyles.Float,Kultur),JsonValueKind.Number=>x.GetDouble(),_=>double.NaN};}
+/// <summary>
+/// Linear lookup in a list of (z,value) pairs that may run up or down in z. At a repeated z the
+/// value stored first wins. Segments that give NaN or infinity are skipped.
+/// </summary>
+internal static class DemetEgri{
+ public static double? Deger(List<(double,double)> l,double z){
+  for(int i=0;i+1<l.Count;i++){
+   var (z1,u1)=l[i];var (z2,u2)=l[i+1];
+   if(!(Math.Min(z1,z2)<=z&&z<=Math.Max(z1,z2)))continue;
+   double u=z==z1?u1:z==z2?u2:u1+(u2-u1)*(z-z1)/(z2-z1);
+   if(double.IsFinite(u))return u;
+  }
+  return null;
+ }
+}
 internal static class DemetJson{
  /// <summary>
  /// JSON number tokens cannot hold NaN or infinity, so those are written as strings, which Sayi
